The level-select menu decides which levels are locked only once, when it is first built. It reads the saved progress under "level" a single time, then fixes each button's sprite, click handler and number label for good. If progress changes while the menu object still exists, the buttons stay stale until the scene is loaded again. This happens when a level is finished, or when progress is reset from a settings panel in the same scene.

The menu should apply the saved progress again every time it becomes active. Other scripts should also be able to ask it to re-read progress on demand. The layout, the labels and the loading behaviour must stay as they are today.

Today `Start` does two jobs in one pass. It builds the pages, and for each page it reads `PlayerPrefs.GetInt("level")` into `levelsUnlocked`. Then, inside the slot loop, it makes every button's appearance and behaviour depend on that value. For an unlocked level (`j <= levelsUnlocked || j == 0`) it sets `levelButtonTextureUnlocked`, clears the listeners and adds a listener that calls `LoadLevel(btn.name)`. It also writes `(currentLevel + 1)` into the label. Any other level gets `levelButtonTextureLocked`, no listener and an empty label. Once `Start` returns, nothing ever looks at the saved progress again.

The object is only built once, so that snapshot is all the menu ever knows. The menu can stay alive while progress changes: a panel that is hidden and shown again, or a reset button in the same scene. In those cases the menu keeps showing the old state. In the worst case a level the player has just lost access to stays clickable and still loads, because its listener is never removed. The root cause is that the lock decision is made inline during construction. The objects it touches are local variables that go out of scope at the end of each iteration.

I want to separate building from applying progress. Building stays in `Start` and is done once: the page objects, the RectTransforms, the anchors, the font, alignment and outline. Applying progress becomes its own step that can run any number of times. To make that possible, the component has to keep what it built. I add three arrays indexed by the level's global index: the `Button`, the `Image` and the label `Text` of each level. I allocate them in `Start` right after `selectionUIs`, sized to `levels`. The page count is `Mathf.CeilToInt((float)levels / (float)levelsPerPage)`, and the inner loop breaks only once `j >= levels`, so every index from 0 to `levels - 1` gets filled exactly once.

One alternative the code itself suggests is to tear down and rebuild all pages whenever progress changes. `Start` already builds from scratch, so that would be easy to reach for. I reject it. It would reset `selected` and reactivate the first page, which would throw away the course the player was browsing. It would also churn GameObjects for what is only a sprite, text and listener change. Another alternative is to walk the hierarchy with `transform.Find` by the button names "1", "2" and so on. That ties the refresh to the naming scheme that `LoadLevel` already depends on, for no benefit over keeping references that are already in hand at build time.

The refresh itself becomes a public method. It reads the key once, with the same default of 0 and the same comment about fresh installs. It then walks the stored buttons and passes each one the exact condition used today, `j <= levelsUnlocked || j == 0`. A private helper applies a single level's state. It always calls `RemoveAllListeners` first. For an unlocked level it then sets the unlocked sprite, adds the same `LoadLevel(btn.name)` lambda and writes the label. For a locked level it sets the locked sprite and blanks the label. Clearing first is what makes the refresh repeatable: running it twice must not stack two listeners, and re-locking a level must strip its listener.

The label needs care. Today it shows `currentLevel + 1`, where `currentLevel` is the page-local slot captured before `j` is turned into the global index. The helper only has the global index. The global index is `i * levelsPerPage + currentLevel` with `currentLevel < levelsPerPage`, so the slot is `j % levelsPerPage`. The label becomes `(j % levelsPerPage + 1)`, which gives exactly the same text as before. I am not turning it into the global number. That per-course numbering is probably deliberate, since the course label says which page you are on.

Timing follows from Unity's message order. `OnEnable` runs before `Start` on the first activation, when none of the buttons exist yet. So the refresh method returns early while the arrays are still null. That check is part of the design here, not a defensive extra: it is the state the component is in during its first `OnEnable`. `Start` then calls the refresh itself once the pages are built, so the first frame looks as it does today. Every later activation of the menu object runs `OnEnable` again and picks up whatever progress has been saved since.

In `Start`, the per-page `PlayerPrefs` read goes away, because nothing inside the build loop uses it any more. The button block keeps `Image imageComponent`, `preserveAspect` and `AddComponent<Button>`, and now just stores the button and image under `j`. At that point `j` is the global index, as the existing trick in the loop intends. The text block keeps its font fallback, alignment, size, best fit and outline, and stores the `Text` instead of writing the number. The comment there changes to say where the number now comes from.

Here is what the menu setup in `Scenes` gives, with 3 levels, 2 per page and 2 per row, on a fresh install where the key reads 0. Under the current lines and under the new ones alike, page 0 shows button "1" unlocked with label "1" and button "2" locked with an empty label. Page 1 shows button "3" locked. Now suppose the player finishes levels so that "level" becomes 2, and the menu panel is later reactivated without a scene load. Under the current lines nothing changes, and levels 2 and 3 stay locked. Under the new lines `OnEnable` re-reads 2. Button "2" gets the unlocked sprite, label "2" and a listener that passes "2" to `LoadLevel`. Button "3" on page 1 gets label "1" and passes "3".

The reverse case matters as much. Say "level" is 2 and all three buttons are live, and then a reset writes 0 and something calls the public refresh. Today buttons "2" and "3" would keep their listeners and still load their scenes. With the refresh, their listeners are cleared, their sprites switch to locked and their labels go blank. Button "1" stays open through the `j == 0` clause, so a corrupt or negative saved value still leaves the first level reachable, as before.

Some things deliberately stay the same. Locked buttons remain ordinary interactable `Button`s with no listener rather than being disabled, because that is how they behave now. `Select`, the page wrap-around and the course text are untouched. The refresh does not change `selected`, so whichever course was open remains open. `LoadLevel` and its parsing of the button name are unchanged, and the listener still reads `btn.name` at click time.

For edge cases, `levels` must still be positive, as the existing comment in `Start` demands. The new arrays add no new failure there, because a negative count already makes `Start` throw, at the latest when it indexes the first page. The arrays are sized once at build time. If `levels` is later edited on a built menu, the refresh still walks only the buttons that exist, so it cannot index past them. Calling the refresh on a component that is disabled and not yet started is simply a no-op.

A test should pin down several things. After a refresh with "level" at 1, button "2" carries the unlocked sprite, label "2" and one persistent-free listener, and calling the refresh twice more leaves it with exactly one. Setting the key back to 0 and refreshing leaves button "2" with the locked sprite, an empty label and no listener. With two per page, the label of the first button on page 1 reads "1" while its name reads "3". Deactivating and reactivating the menu's GameObject should apply a changed key without calling anything explicitly.

@@ -35,12 +35,30 @@
     /// </summary>
     int selected;
 
+    /// <summary>
+    /// Button of each level, indexed by the level's global index (level n sits at n - 1).
+    /// </summary>
+    Button[] levelButtons;
+
+    /// <summary>
+    /// Image of each level's button, indexed like levelButtons.
+    /// </summary>
+    Image[] levelImages;
+
+    /// <summary>
+    /// Number label of each level's button, indexed like levelButtons.
+    /// </summary>
+    UnityEngine.UI.Text[] levelLabels;
+
 	//Script Elements
     void Start()
     {
         //Count how many pages of levels there should be;
         int selectionUISize = Mathf.CeilToInt((float)levels / (float)levelsPerPage);
         selectionUIs = new GameObject[selectionUISize];
+        levelButtons = new Button[levels];
+        levelImages = new Image[levels];
+        levelLabels = new UnityEngine.UI.Text[levels];
 
         //Set up the base UIElement
         for (int i = 0; i < selectionUISize; i++ )
@@ -58,9 +76,6 @@
             r.sizeDelta = Vector3.zero;
             r.localScale = Vector3.one;
 
-            // Missing key reads as 0, so only the first level is open on a fresh install.
-            int levelsUnlocked = PlayerPrefs.GetInt("level");
-
             for (int j = 0; j < levelsPerPage; j++)
             {
                 // j is turned into the level's global index for the rest of the body and set back
@@ -88,20 +103,10 @@
                 
                 Button btn = levelSelection.AddComponent<Button>();
 
-                // Index 0 is always open; with 2 saved, indices 0 to 2 (levels 1 to 3) are
-                // unlocked.
-                if (j <= levelsUnlocked || j == 0)
-                {
-                    imageComponent.sprite = levelButtonTextureUnlocked;
-
-                    //Add Listener
-                    btn.onClick.RemoveAllListeners();
-                    // The lambda reads btn.name at click time, so level 16's button passes "16" to
-                    // LoadLevel.
-                    btn.onClick.AddListener(() => { LoadLevel(btn.name); });
-                }
-                else
-                    imageComponent.sprite = levelButtonTextureLocked;
+                // Kept by global index so the lock state can be applied again later without
+                // rebuilding the page.
+                levelButtons[j] = btn;
+                levelImages[j] = imageComponent;
 
                 // Layout uses the page-local slot, so every page starts at the same spot: column
                 // is slot % levelsPerRow and row is slot / levelsPerRow (already whole in integer
@@ -125,9 +130,8 @@
                 r = text.AddComponent<RectTransform>();
                 text.AddComponent<CanvasRenderer>();
                 UnityEngine.UI.Text textComponent = text.AddComponent<UnityEngine.UI.Text>();
-                // Locked buttons keep an empty label.
-                if (j <= levelsUnlocked || j == 0)
-                    textComponent.text = (currentLevel + 1) + "";
+                // The number is filled in by ApplyLockState, so locked buttons keep an empty label.
+                levelLabels[j] = textComponent;
                 // Falls back to the built-in Arial font when none is assigned.
                 textComponent.font = font == null ? Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font : font;
                 textComponent.alignment = TextAnchor.MiddleCenter;
@@ -155,6 +159,64 @@
 
         selectionUIs[selected].SetActive(true);
 
+        RefreshLevels();
+    }
+
+    /// <summary>
+    /// Re-applies the saved progress whenever the menu becomes active again.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshLevels();
+    }
+
+    /// <summary>
+    /// Reads the progress saved under "level" and applies it to every level button, so the menu
+    /// follows changes made while it exists. Does nothing before Start has built the pages.
+    /// </summary>
+    public void RefreshLevels()
+    {
+        // OnEnable runs before Start on the first activation; Start refreshes once it has built.
+        if (levelButtons == null)
+            return;
+
+        // Missing key reads as 0, so only the first level is open on a fresh install.
+        int levelsUnlocked = PlayerPrefs.GetInt("level");
+
+        // Index 0 is always open; with 2 saved, indices 0 to 2 (levels 1 to 3) are unlocked.
+        for (int j = 0; j < levelButtons.Length; j++)
+            ApplyLockState(j, j <= levelsUnlocked || j == 0);
+    }
+
+    /// <summary>
+    /// Sets sprite, click listener and label of the level at global index j.
+    /// </summary>
+    void ApplyLockState(int j, bool unlocked)
+    {
+        Button btn = levelButtons[j];
+
+        // Clears listeners from an earlier refresh, so a level locked again can no longer be
+        // loaded and an unlocked one never loads twice.
+        btn.onClick.RemoveAllListeners();
+
+        if (unlocked)
+        {
+            levelImages[j].sprite = levelButtonTextureUnlocked;
+
+            //Add Listener
+            // The lambda reads btn.name at click time, so level 16's button passes "16" to
+            // LoadLevel.
+            btn.onClick.AddListener(() => { LoadLevel(btn.name); });
+
+            // The label counts within the page like the layout, so it is the page-local slot
+            // plus one; e.g. 12 per page, index 15 shows "4".
+            levelLabels[j].text = (j % levelsPerPage + 1) + "";
+        }
+        else
+        {
+            levelImages[j].sprite = levelButtonTextureLocked;
+            levelLabels[j].text = "";
+        }
     }
 
     /// <summary>
